The legend constructor treats a missing item list and an empty one as separate cases, testing for null in two places, while the shorter constructor builds an empty list just to avoid null. Make both read as one "no items" case, with unchanged legend behaviour for callers.

The constructor checks items against null before the loop that calls AddItem, and again after Init, where the condition is items == null || items.Count == 0. The two checks express one idea, that a legend without starting rows is hidden, but a reader has to put that together from both ends of the Init call. The two-argument constructor adds to the confusion: it allocates an empty list for the longer one, as if null were not welcome, although null is handled there. Null is in fact an ordinary input, because AddLegend defaults its items to null and passes them straight on.

I want to settle the question once, just before the first use of items, by replacing null with an empty list. After that the loop needs no guard and the visibility test is only about Count. The short constructor can then pass null, written as a named argument so the call says what is absent. I could swap the loop for a null-conditional ForEach, but that would leave the second null test in place. Merging the two constructors through an optional parameter would alter the public signatures for little gain, so both stay.

Order matters here. The rows are added before Init and IsVisible is set to false after it, and I keep that sequence, since Init may well touch state that the visibility setting relies on. Only null is replaced, so a caller's own list is still the one looped over and counted, and it is not modified here.

With items null, the present code skips the loop and hides the legend through the first half of the condition; the new code loops over nothing, finds Count 0 and hides it too. With one pair, "Gold" and a colour, both versions call AddItem once and leave IsVisible alone, as Count is 1. A test should pin null, an empty list, a single pair and the two-argument constructor, checking IsVisible and GetAllItems for each.

@@ -16,7 +16,7 @@
 
         public double FontSize { get; private set; }
 
-        public ScreenLegend(Vector2d boxSize, double fontSize) : this(boxSize, fontSize, new List<Tuple<string, IColor>>())
+        public ScreenLegend(Vector2d boxSize, double fontSize) : this(boxSize, fontSize, items: null)
         {
         }
 
@@ -65,17 +65,16 @@
             // an item.
             _MainStack.Actions.MouseUpOccurred += _ => _Menu.Hide();
 
-            if (items != null)
+            // No list means the same as an empty one: a legend that starts without rows, hidden.
+            items = items ?? new List<Tuple<string, IColor>>();
+            foreach (var item in items)
             {
-                foreach (var item in items)
-                {
-                    AddItem(item.Item1, item.Item2);
-                }
+                AddItem(item.Item1, item.Item2);
             }
 
             Init(_MainStack, ScreenBorder.DefaultDarkBorder("background default"));
 
-            if (items == null || items.Count == 0)
+            if (items.Count == 0)
                 IsVisible = false;
         }
 
